Entering a direction in this dialog means typing three components, even for the common cases: along a principal axis, or a quarter turn from the current direction. Both should take one click, in a slightly taller dialog, with the keyboard path to OK unchanged. Invert needs to fit in with this. Today it ignores what is typed in the boxes, changes the resulting direction even if the user then cancels, and works on a locked direction. All direction buttons should act on the shown values, take effect only on OK, and be unavailable when the direction is locked.

The dialog offers one shortcut for the direction, Invert; everything else goes through three numeric boxes. In practice many directions are probably one of the six principal axes, or a neighbour of the current direction at ninety degrees. Reaching +X from +Z takes two changed boxes, and a mistake there still gives a legal direction, because OK accepts anything with a length above zero. One-click choices remove both the typing and that kind of slip.

Before I add more buttons I have to settle what a direction button works on, because Invert currently gives an awkward answer. It negates the stored `_Vector` and rewrites the boxes from the result. The boxes are never read, as the comment in the handler says outright, so anything typed since the dialog opened is overwritten.

A concrete case shows it. The dialog opens with (0, 0, 1), the user types (1, 0, 0) and presses Invert. The present lines compute from the stored value and show (0, 0, -1), which has nothing to do with what was on screen. Reading the boxes first gives (-1, 0, 0), which is what the button promises.

The second consequence is that Invert assigns `_Vector`, and `_Vector` is the result of the dialog. Open with (0, 0, 1), press Invert, then cancel: the stored direction is already (0, 0, -1). If Invert only rewrites the boxes, the stored value stays (0, 0, 1) until OK runs and replaces it with the normalized content of the boxes.

This matters to callers. One of them reads `Vector` back from the dialog and keeps it as its own direction, and another passes `Position` and `Vector` on to a matrix update. Whether each of them checks for OK before reading still has to be checked, but once the dialog keeps pending values in the boxes, the answer no longer decides whether a cancelled inversion leaks out.

The third gap is the lock. The constructor sets `m_Vector.Enabled` from `VectorChangable` but leaves Invert alone, so a direction that cannot be typed over can still be flipped. The new buttons write to the same boxes and would widen that hole, so the same flag has to govern all of them. With the new buttons inside one panel, a single `Enabled` on the panel covers the nine of them, and Invert gets its own assignment beside it.

So the rule is that the boxes hold the pending direction, each button reads and writes only the boxes, and OK alone stores. I add `ReadNumBoxes` as the counterpart of `UpdateNumBoxes` and use it in OK as well, for both the direction and the position. OK keeps its order: the length test, the normalization, both fields stored, then the base handler. The alternative, copying the boxes into `_Vector` before each operation, would fix the lost typing but keep the leak on cancel.

For the axis row I keep the target direction in each button's `Tag`, so one handler serves all six. For the quarter turns I write the three rotations out as swaps with one sign change instead of going through a general rotation with sine and cosine. The swaps introduce no rounding, so four turns about the same axis return the same components as long as the boxes hand back the values they are given. A trigonometric version could leave a tiny residue where a zero belongs.

The turns are right-handed about the named axis of whatever frame the direction is given in. Turn Z takes (1, 0, 0) to (0, 1, 0), and (0.6, 0.8, 0) to (-0.8, 0.6, 0). Turn X takes (0, 0, 1) to (0, -1, 0). The caption only has room for the axis name, so a tooltip states that the turn is ninety degrees. The tooltip component goes into `components`, the container that the form already declares.

None of the operations needs a unit vector. Inverting or turning (2, 0, 0) only changes signs and moves components, so the length survives and OK normalizes as before. If the boxes limit their range symmetrically around zero, a value that fits before a turn still fits after it. An all-zero direction stays zero under Invert and the turns, and OK goes on refusing it, while an axis button gets the user out of that state in one click.

Layout is the part that needs care. The existing rows take their width from the client area at build time, but the form then sets its client width from `MinimumSize.Width`, which comes from three times the Cancel width plus 48. With Cancel at 58 that is 222, less than the 237 mentioned in the positioning comment. Sizing the new panel from the earlier client width would cut off its right edge, so I compute the final width once, use it for the panel and reuse it for `MinimumSize`.

With 8 on either side the panel is 206 wide. Six buttons with gaps of 4 come out at 31 each, and three turn buttons at 66, so two-character axis captions and short turn captions should fit. The panel sits between the direction boxes and the OK row, and `yPos` moves below it. The form height follows from where the button row ends, so the dialog grows by the two rows without a separate calculation.

Nine more buttons could also get in the way of keyboard users. If they came between the direction boxes and the remaining buttons, somebody who types values and tabs to OK would pass through all nine. I give the panel a tab index of 5, which puts it behind Cancel, so the existing path through the dialog stays as it is and the new buttons can still be reached by tabbing on.

A test should pin down the result properties more than the appearance. Typed (1, 0, 0) followed by Invert and OK must yield (-1, 0, 0), Invert followed by cancelling must leave `Vector` as passed in, and each axis button and each turn must give its expected components after OK. The typed position must survive any direction button, since none of them touches `m_Position`. With `VectorChangable` false, the panel and Invert must be disabled while `Position` can still be edited.

@@ -3,7 +3,10 @@
  * three numeric boxes. The constructor builds the controls, fills both rows from its arguments and
  * can lock either row. OK reads the boxes back, normalizes the direction and stores both values
  * for the Position and Vector properties. A zero-length direction is refused with a message.
- * Invert negates the stored direction and rewrites its boxes.
+ * Two rows of buttons fill the direction boxes without typing: the first points the direction
+ * along a principal axis, the second turns it by 90 degrees about one. These buttons and Invert
+ * work on the values in the boxes, so the stored direction changes only on OK. They are disabled
+ * when the direction is locked.
  */
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio.Environment;
@@ -27,6 +30,12 @@
         private Button m_Cancel;
         private Button m_Invert;
 
+		// Space in pixels between neighbouring direction buttons.
+		private const int ButtonGap = 4;
+
+		private System.Windows.Forms.Panel m_DirectionPanel;
+		private System.Windows.Forms.ToolTip m_ToolTip;
+
 		public FormDataInput(string Header, string PosLabel, string VectorLabel,
 			Vector3 Position, Vector3 Vector, bool PosChangable, bool VectorChangable )
 		{
@@ -46,6 +55,9 @@
 			UpdateNumBoxes( m_Vector, _Vector );
 			m_Position.Enabled = PosChangable;
 			m_Vector.Enabled = VectorChangable;
+			// These buttons write to the direction boxes, so a locked direction locks them too.
+			m_DirectionPanel.Enabled = VectorChangable;
+			m_Invert.Enabled = VectorChangable;
 		}
 		public Vector3 Position
 		{
@@ -115,6 +127,13 @@
 
 			yPos = m_Vector.Top + m_Vector.Height + 2;
 
+			// The client area gets this width at the end of this method. The direction buttons
+			// are fitted to it and not to the current, wider client area.
+			int minWidth = 3 * m_Cancel.Width + 48;
+			BuildDirectionPanel( xPos, yPos, minWidth - 2 * xPos );
+
+			yPos = m_DirectionPanel.Top + m_DirectionPanel.Height + 2;
+
 			// Buttons line up from the right edge. For a 237-wide client area and Cancel 58 wide
 			// and OK 59 wide, Cancel lands at x=167, OK at 104 and Invert at 41.
 			m_Cancel.Location = new Point( ClientSize.Width - m_Cancel.Width - 12, yPos );
@@ -123,7 +142,7 @@
 
 			// Minimum width fits the three buttons plus margins. The height of 20 is only
 			// temporary.
-			MinimumSize = new System.Drawing.Size( 3 * m_Cancel.Width + 48, 20);
+			MinimumSize = new System.Drawing.Size( minWidth, 20);
 			MaximumSize = new Size( MaximumSize.Width, MaximumSize.Width );
 			// Sizes the client area to end just below the button row. The next two lines then fix
 			// the height by setting both the minimum and maximum to the resulting Height.
@@ -135,6 +154,88 @@
 
 		#endregion
 
+		#region BUILD DIRECTION BUTTONS
+
+		/// <summary>
+		/// creates the panel with one row of axis buttons and one row of turn buttons
+		/// </summary>
+		private void BuildDirectionPanel( int left, int top, int width )
+		{
+			components = new System.ComponentModel.Container();
+			m_ToolTip = new System.Windows.Forms.ToolTip( components );
+
+			m_DirectionPanel = new System.Windows.Forms.Panel();
+			m_DirectionPanel.Name = "m_DirectionPanel";
+			m_DirectionPanel.Location = new System.Drawing.Point( left, top );
+			m_DirectionPanel.Size = new System.Drawing.Size( width, 2 * m_Invert.Height + ButtonGap );
+			// Comes after Cancel, so that tabbing from the boxes to OK does not pass through
+			// all the direction buttons.
+			m_DirectionPanel.TabIndex = 5;
+
+			AddAxisButton( 0, "+X", new Vector3( 1.0, 0.0, 0.0 ) );
+			AddAxisButton( 1, "-X", new Vector3( -1.0, 0.0, 0.0 ) );
+			AddAxisButton( 2, "+Y", new Vector3( 0.0, 1.0, 0.0 ) );
+			AddAxisButton( 3, "-Y", new Vector3( 0.0, -1.0, 0.0 ) );
+			AddAxisButton( 4, "+Z", new Vector3( 0.0, 0.0, 1.0 ) );
+			AddAxisButton( 5, "-Z", new Vector3( 0.0, 0.0, -1.0 ) );
+
+			AddTurnButton( 0, "X", new EventHandler( m_TurnX_Click ) );
+			AddTurnButton( 1, "Y", new EventHandler( m_TurnY_Click ) );
+			AddTurnButton( 2, "Z", new EventHandler( m_TurnZ_Click ) );
+
+			Controls.Add( m_DirectionPanel );
+		}
+
+		/// <summary>
+		/// adds a button to the first row that points the direction along an axis
+		/// </summary>
+		private void AddAxisButton( int index, string axis, Vector3 direction )
+		{
+			Button button = AddDirectionButton( axis, 0, index, 6 );
+			// Read back by m_Axis_Click, which serves all six buttons.
+			button.Tag = direction;
+			button.Click += new EventHandler( m_Axis_Click );
+			m_ToolTip.SetToolTip( button, "Point the direction along " + axis );
+		}
+
+		/// <summary>
+		/// adds a button to the second row that turns the direction about an axis
+		/// </summary>
+		private void AddTurnButton( int index, string axis, EventHandler click )
+		{
+			Button button = AddDirectionButton( "Turn " + axis, 1, index, 3 );
+			button.Click += click;
+			m_ToolTip.SetToolTip( button, "Turn the direction by 90 degrees about " + axis );
+		}
+
+		/// <summary>
+		/// creates a button in the direction panel, where count buttons share the width of a row
+		/// </summary>
+		private Button AddDirectionButton( string text, int row, int index, int count )
+		{
+			int width = ( m_DirectionPanel.Width - ( count - 1 ) * ButtonGap ) / count;
+
+			Button button = new Button();
+			button.Text = text;
+			button.Size = new System.Drawing.Size( width, m_Invert.Height );
+			button.Location = new System.Drawing.Point( index * ( width + ButtonGap ),
+				row * ( m_Invert.Height + ButtonGap ) );
+			button.TabIndex = m_DirectionPanel.Controls.Count;
+			button.UseVisualStyleBackColor = true;
+			m_DirectionPanel.Controls.Add( button );
+			return button;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// returns the values that are currently in the NumBoxes
+		/// </summary>
+		private Vector3 ReadNumBoxes( NumericTextBoxArray NumBox )
+		{
+			return new Vector3( NumBox[0].Value, NumBox[1].Value, NumBox[2].Value );
+		}
+
 		/// <summary>
 		/// handles the update process of the NumBoxes
 		/// </summary>
@@ -153,14 +254,14 @@
 		/// </summary>
 		public override void m_OK_Click(object sender, EventArgs e)
 		{
-			Vector3 v = new Vector3(m_Vector[0].Value, m_Vector[1].Value, m_Vector[2].Value );
+			Vector3 v = ReadNumBoxes( m_Vector );
 			// A zero vector cannot be normalized, so the else branch shows a message and leaves
 			// the dialog open by skipping the base handler.
 			if( v.Length() > 0.0 ) 
 			{
 				v.Normalize();
 				_Vector = v;
-				_Position = new Vector3( m_Position[0].Value, m_Position[1].Value, m_Position[2].Value );
+				_Position = ReadNumBoxes( m_Position );
 				// Called only after both fields are stored, so the properties hold the new values
 				// when the base handler runs.
 				base.m_OK_Click( sender, e );
@@ -174,10 +275,40 @@
 
 		private void m_Invert_Click(object sender, EventArgs e)
 		{
-			// Works from the stored _Vector, which changes only in the constructor, on OK or here,
-			// and not from the values currently typed in the boxes.
-			_Vector = new Vector3( -_Vector.x, -_Vector.y, -_Vector.z );
-			UpdateNumBoxes( m_Vector, _Vector );
+			// Like all direction buttons, works on the values in the boxes and leaves the stored
+			// _Vector alone, which changes only on OK.
+			Vector3 v = ReadNumBoxes( m_Vector );
+			UpdateNumBoxes( m_Vector, new Vector3( -v.x, -v.y, -v.z ) );
+		}
+
+		/// <summary>
+		/// points the direction along the axis of the clicked button
+		/// </summary>
+		private void m_Axis_Click(object sender, EventArgs e)
+		{
+			Button button = (Button)sender;
+			UpdateNumBoxes( m_Vector, (Vector3)button.Tag );
+		}
+
+		// The turns are right-handed. A quarter turn only swaps two components and negates one of
+		// them, so no rounding creeps in.
+
+		private void m_TurnX_Click(object sender, EventArgs e)
+		{
+			Vector3 v = ReadNumBoxes( m_Vector );
+			UpdateNumBoxes( m_Vector, new Vector3( v.x, -v.z, v.y ) );
+		}
+
+		private void m_TurnY_Click(object sender, EventArgs e)
+		{
+			Vector3 v = ReadNumBoxes( m_Vector );
+			UpdateNumBoxes( m_Vector, new Vector3( v.z, v.y, -v.x ) );
+		}
+
+		private void m_TurnZ_Click(object sender, EventArgs e)
+		{
+			Vector3 v = ReadNumBoxes( m_Vector );
+			UpdateNumBoxes( m_Vector, new Vector3( -v.y, v.x, v.z ) );
 		}
 
 		#endregion
